The tests of the "same format" output choice only check the fallback for an unknown extension like .jfif. Nothing checks that ordinary .jpg and .png sources keep their own extension and encoding. A version that always wrote PNG would still pass.

The only test for Basic_Format_radioButtonFormatAuto today is SameFormatAsAnUnknownExtensionIsSavedAsPng. It converts web.jfif and asserts that the output extension is .png. That covers the fallback branch and nothing else. The main promise of the same-format choice, that a known extension is kept, has no test. If the fallback were reached for every file, or the extension were kept but the bytes re-encoded in another format, every test in the class would still pass. FormatChoiceWithUpperCaseExtension covers an explicit PNG choice, not Auto.

I want one more fact that sets Auto and converts two sources from the same folder: a.jpg made the same way as the other JPEG sources, and b.png made with ImageFormat.Png. For each it checks the extension of the path ConvertFile returns and the RawFormat of the saved image. Checking both matters. An extension-only check would miss a PNG stream written under a .jpg name, and a format-only check would miss a renamed file. I use a fact with two sources rather than a theory, because InlineData cannot carry an ImageFormat value and a string-to-format mapping would be clutter. Both conversions run on one form, as NoEnlargementKeepsSmallImagesUnlessTurnedOff already does. The default save place probably puts each result in its own file, and since I open the returned path, the place does not matter here.

Expected values: a.jpg under Auto should give a path ending in .jpg, and the saved image's RawFormat should equal ImageFormat.Jpeg. b.png should give .png and ImageFormat.Png. If the code fell back to PNG for everything, a.jpg would come out as .png and the first assertion would fail. That is the gap this test closes. The upper-case extension box stays unchecked, so lower-case extensions are expected. Each result is opened in a using block, so the file handle is released before the form is disposed.

The header comment lists what the class covers and mentions only "unknown extensions". It has to say that the same-format choice is now checked for both known and unknown extensions.

@@ -2,7 +2,8 @@
  * Tests FormMain's conversion settings. Each test sets controls by name, then either drops a file
  * or calls ConvertFile by name with a source path, and reads back the saved image. They cover the
  * 640 size with front and back name texts, the five size modes, no enlargement, EXIF rotation, the
- * output format and upper-case extensions, unknown extensions, and a chosen save place with a
+ * output format and upper-case extensions, the same-format choice for known and unknown
+ * extensions, and a chosen save place with a
  * sub-folder.
  */
 using System.Drawing;
@@ -135,6 +136,28 @@
         }
 
         [Fact]
+        public void SameFormatKeepsAKnownExtensionAndItsContent()
+        {
+            var dir = TempDir();
+            var jpeg = MakeImage(dir, "a.jpg", 100, 80, Color.Red);
+            var png = MakeImage(dir, "b.png", 100, 80, Color.Red, ImageFormat.Png);
+            using (var form = NewForm())
+            {
+                Find<RadioButton>(form, "Basic_Format_radioButtonFormatAuto").Checked = true;
+                // Unlike .jfif, .jpg and .png are known, so each result keeps both the source's
+                // extension and its format.
+                var jpegOutput = (string)Call(form, "ConvertFile", jpeg, null);
+                Assert.Equal(".jpg", Path.GetExtension(jpegOutput));
+                using (var result = Image.FromFile(jpegOutput))
+                    Assert.Equal(ImageFormat.Jpeg, result.RawFormat);
+                var pngOutput = (string)Call(form, "ConvertFile", png, null);
+                Assert.Equal(".png", Path.GetExtension(pngOutput));
+                using (var result = Image.FromFile(pngOutput))
+                    Assert.Equal(ImageFormat.Png, result.RawFormat);
+            }
+        }
+
+        [Fact]
         public void SavePlaceWithItsSubFolder()
         {
             var dir = TempDir();
